The keypad tests cover the happy path, one wrong code, the blink and two trigger cases, but several real flows are untested. Nothing checks that Clear actually discards digits before a later entry, or that a code one digit short (a prefix of the right one) never unlocks the door. Nothing checks that the right code still works after a WRONG flash, or that the blink comes back when the camera looks at the keypad again. The interplay between the keypad and a player standing in the trigger is also untested. These flows should be pinned down with tests.

The suite builds one scene through Keypad(): a door with an Animator and a 2×2×2 trigger, a camera at z = -5, and a KeypadManager whose code is 729 and whose length is 3. Each test then drives it through AddNumber, Clear and Enter, and advances time with Engine.Run. The checks look at display.text, display.color, keypad.enabled, door.enabled and the Animator's IsOpen flag. All of that is the right machinery. The gaps are in which flows it exercises.

Clear is only checked by its effect on the display: after typing 7 and 2, Clear makes the text read "_ _ _" again. That proves the rendering resets. It does not prove the buffered digits are gone. A keypad that redraws the prompt but keeps the old digits internally would pass that assertion. The stronger test types 1 and 2, clears, then types 7, 2, 9 and enters. If Clear only redrew the prompt, the buffer would be "12", only the 7 would fit, and 2 and 9 would be dropped past the length of 3. The display would read "127" and the door would stay shut. With a real clear the display reads "729" and the door opens. So asserting both "729" and IsOpen after Enter pins Clear down properly.

The second gap is codes that are too short. The first test shows that extra digits are dropped, but nothing enters fewer digits than the code length. "72" is the interesting case because it is a prefix of the right code. An implementation that compared with StartsWith or only checked the digits typed so far would accept it. I do not want to pin down what the display shows for a short entry. The existing lines give no hint whether it flashes WRONG or ignores the press. So the test asserts only what must hold either way. Right after Enter the door is not open and its controller is still enabled. After 2.5 s, the delay after which the correct path shows CORRECT, the text is not "CORRECT", the keypad is still enabled, and the door is still shut.

The wrong-code test shows the flash and the reset to the white prompt, but it never says the keypad survives the failure. Right after the WRONG assertions I add two checks: keypad.enabled is still true and door.enabled is still true. That contrasts sharply with the correct path, where both are disabled. A bug that locked the keypad on any Enter, right or wrong, would then fail here rather than slipping through.

Following from that, there is no test that a correct code still works after a wrong one. This is the realistic user flow: mistype, see WRONG, try again. The new test enters 927, sees WRONG, and runs 1.3 s. That is the same timing at which the existing test already sees "_ _ _", so asserting the prompt there is consistent with what the suite already relies on. It then types 729 and enters. It expects IsOpen true and the door controller disabled at once, and after 2.5 s CORRECT in green with the keypad disabled. If the WRONG coroutine left some state behind, such as a stale flag or buffer, this would expose it. I avoid asserting the display right after typing 729 here, because the blink may be in either phase at that moment. The full code has no underscore, but I would rather not depend on how the blink renders a full buffer.

In the first test I also sharpen the moment between typing 729 and pressing Enter. The display already reads "729" there. I add that the door is not yet open and its controller is still enabled, so a keypad that unlocked as soon as the buffer matched, without Enter, would fail.

The blink test covers looking away: the hidden phase shows at 0.55 s, and after turning the camera 180 degrees the plain prompt stays for 1.2 s. The reverse is missing. Once the camera faces the keypad again, the blink should resume. A keypad that stops its blink coroutine when out of view and never restarts it would pass the current test. The new test turns away and confirms the plain prompt after 0.2 s. It then sets the rotation back to Quaternion.identity, which per the setup comment is facing +z toward the keypad at the origin. Because I do not want to encode the exact blink period, it advances in 0.05 s slices for up to 1.5 s and records whether the text ever starts with the hidden-phase tag. The existing test shows the hidden phase appears 0.55 s after start, so a window of 1.5 s leaves generous margin. The loop stops as soon as the phase is seen, so it costs little when the blink works.

For the door trigger, the existing tests either set canBeOpened directly or call UnlockDoor. Neither goes through the keypad. Two flows deserve coverage.

The first is a wrong code followed by the player walking in. Here the door must stay shut, because a failed entry must not set anything that the trigger logic reads. The test enters 123, waits out the 1.3 s flash, moves the player to z = 5 inside the trigger, runs 0.1 s, and checks that IsOpen is false and the door controller is still enabled. I create the player at the origin and then move it, as the trigger test does. That way the trigger is entered during simulation rather than being occupied from the first frame.

The second flow is a player already standing in the trigger when the right code is entered. The locked-door test shows that standing there while locked keeps IsOpen false. It also shows that after UnlockDoor the door stays open once the player leaves. The keypad path should behave the same. The first test shows Enter sets IsOpen and disables the door controller. So after the player walks back to the origin, IsOpen should still be true, probably because the disabled controller no longer closes it on exit. The test checks IsOpen false before entry, true right after Enter, and still true 0.1 s after the player leaves.

Most new tests read IsOpen through door.GetComponent<Animator>().GetBool("IsOpen"), and that expression would repeat many times. A small private DoorIsOpen() helper next to the fields keeps the new tests readable. It relies on door, which Keypad() sets, just like the existing fields. I leave the existing tests' local anim variables alone, since rewriting working lines adds nothing to coverage.

The header comment lists what the tests do. It does not mention the player in the door's trigger, which both new and existing tests use, or that failed and partial entries are checked to leave the door locked. I extend it by a sentence so it stays an accurate summary.

No check is removed or loosened. The additions only assert states that the current suite implies, namely the 1.3 s reset, the 2.5 s CORRECT delay, the drop of digits past the length, and the 0.55 s hidden blink, or states that must hold whichever way the keypad treats an unknown case. That keeps the new tests robust, while each one still fails for a distinct, plausible bug.

@@ -3,7 +3,9 @@
  * and a 2×2×2 trigger box, a camera behind the keypad, and a KeypadManager whose code is 729. It
  * steps once so the display starts on the empty prompt. Tests feed digits through AddNumber, call
  * Clear or Enter, and advance time with Engine.Run to watch timed display changes. They also check
- * the door Animator's IsOpen flag and whether the door and keypad components stay enabled.
+ * the door Animator's IsOpen flag and whether the door and keypad components stay enabled. Some
+ * tests also place a player in the door's trigger, and check that wrong or partial codes leave
+ * the door locked.
  */
 using TMPro;
 using UnityEngine;
@@ -19,6 +21,8 @@
     private DoorController door;
     private TextMeshPro display;
     private Camera view;
+
+    private bool DoorIsOpen() => door.GetComponent<Animator>().GetBool("IsOpen");
 
     private KeypadManager Keypad()
     {
@@ -57,6 +61,9 @@
         // display.
         Type(keypad, "7", "2", "9", "1");
         Assert.Equal("729", display.text);
+        // A full, correct buffer does nothing until Enter is pressed.
+        Assert.False(DoorIsOpen());
+        Assert.True(door.enabled);
 
         // A correct code opens the door at once and disables both the door controller and its
         // collider.
@@ -77,6 +84,35 @@
     }
 
     [Fact]
+    public void ClearDiscardsThePartialCodeBeforeItIsEntered()
+    {
+        KeypadManager keypad = Keypad();
+        // If Clear only redrew the prompt, the leftover 1 and 2 would keep two of the three slots
+        // and only the 7 would fit, so the door opening proves the digits were discarded.
+        Type(keypad, "1", "2");
+        keypad.Clear();
+        Type(keypad, "7", "2", "9");
+        Assert.Equal("729", display.text);
+        keypad.Enter();
+        Assert.True(DoorIsOpen());
+    }
+
+    [Fact]
+    public void APartOfTheCodeDoesNotUnlockTheDoor()
+    {
+        KeypadManager keypad = Keypad();
+        // 72 is the start of the right code but one digit short, and entering it must not count.
+        Type(keypad, "7", "2");
+        keypad.Enter();
+        Assert.False(DoorIsOpen());
+        Assert.True(door.enabled);
+        Engine.Run(2.5f);
+        Assert.NotEqual("CORRECT", display.text);
+        Assert.True(keypad.enabled);
+        Assert.False(DoorIsOpen());
+    }
+
+    [Fact]
     public void AWrongCodeFlashesAndResets()
     {
         KeypadManager keypad = Keypad();
@@ -84,6 +120,9 @@
         keypad.Enter();
         Assert.Equal("WRONG", display.text);
         Assert.Equal(Color.red, display.color);
+        // A failed attempt leaves both the keypad and the door controller working.
+        Assert.True(keypad.enabled);
+        Assert.True(door.enabled);
 
         // A digit typed during the WRONG flash does not survive: after 1.3 s the display is back
         // to the white empty prompt and the door is still shut.
@@ -100,6 +139,27 @@
     }
 
     [Fact]
+    public void TheRightCodeStillWorksAfterAWrongOne()
+    {
+        KeypadManager keypad = Keypad();
+        Type(keypad, "9", "2", "7");
+        keypad.Enter();
+        Assert.Equal("WRONG", display.text);
+        Engine.Run(1.3f);
+        Assert.Equal("_ _ _", display.text);
+
+        // The second attempt goes through the same path as a first one.
+        Type(keypad, "7", "2", "9");
+        keypad.Enter();
+        Assert.True(DoorIsOpen());
+        Assert.False(door.enabled);
+        Engine.Run(2.5f);
+        Assert.Equal("CORRECT", display.text);
+        Assert.Equal(Color.green, display.color);
+        Assert.False(keypad.enabled);
+    }
+
+    [Fact]
     public void TheCursorBlinksOnlyInTheCamerasView()
     {
         Keypad();
@@ -113,6 +173,26 @@
         Assert.Equal("_ _ _", display.text);
         Engine.Run(1f);
         Assert.Equal("_ _ _", display.text);
+    }
+
+    [Fact]
+    public void TheCursorBlinksAgainOnceTheCameraTurnsBack()
+    {
+        Keypad();
+        view.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+        Engine.Run(0.2f);
+        Assert.Equal("_ _ _", display.text);
+
+        // Facing +z again brings the keypad back into view, and within 1.5 s the hidden phase of
+        // the blink must show up again.
+        view.transform.rotation = Quaternion.identity;
+        bool hidden = false;
+        for (float t = 0f; t < 1.5f && !hidden; t += 0.05f)
+        {
+            Engine.Run(0.05f);
+            hidden = display.text.StartsWith("<color=#FFFFFF00>_</color>");
+        }
+        Assert.True(hidden);
     }
 
     [Fact]
@@ -136,6 +216,23 @@
     }
 
     [Fact]
+    public void AWrongCodeLeavesTheDoorLockedForThePlayer()
+    {
+        KeypadManager keypad = Keypad();
+        Type(keypad, "1", "2", "3");
+        keypad.Enter();
+        Engine.Run(1.3f);
+
+        // The player walks into the trigger after the failed attempt, and the door must not open
+        // for them.
+        GameObject player = Player(Vector3.zero);
+        player.transform.position = new Vector3(0f, 0f, 5f);
+        Engine.Run(0.1f);
+        Assert.False(DoorIsOpen());
+        Assert.True(door.enabled);
+    }
+
+    [Fact]
     public void ALockedDoorStaysShutAndAnUnlockedOneStaysOpen()
     {
         Keypad();
@@ -152,4 +249,22 @@
         Engine.Run(0.1f);
         Assert.True(anim.GetBool("IsOpen"));
     }
+
+    [Fact]
+    public void TheKeypadOpensTheDoorForAPlayerAlreadyInside()
+    {
+        KeypadManager keypad = Keypad();
+        GameObject player = Player(new Vector3(0f, 0f, 5f));
+        Engine.Run(0.1f);
+        Assert.False(DoorIsOpen());
+
+        // Entering the code with the player in the trigger opens the door, and it stays open
+        // when they walk out because the keypad has unlocked it for good.
+        Type(keypad, "7", "2", "9");
+        keypad.Enter();
+        Assert.True(DoorIsOpen());
+        player.transform.position = Vector3.zero;
+        Engine.Run(0.1f);
+        Assert.True(DoorIsOpen());
+    }
 }
